The port box in the communication port window can lose track of the configured port. If the configured serial port is not currently present, for example because a USB adapter is unplugged, opening the drop-down leaves nothing selected. The window still opens, and on close saves, the old port, so what the user sees no longer matches what is used.

The box should always show the configured port. It should stay in the list even while it is not detected, with the detected ports listed alongside it. Reselecting the port must also keep working after the drop-down has been opened.

The port combo box is the only combo box in this window whose contents change after construction, and it is filled in two different ways. At construction, ShowUART clears cbxPort.Items and calls ShowPort. ShowPort walks the items looking for PortFunction.Port. When it finds no match, it appends the name with cbxPort.Items.Add and sets SelectedIndex to 0. Later, cbxPort_DropDownOpened clears Items the first time, assigns a fresh list from Constants.GetAvailableComPorts() as ItemsSource, and tries to reselect the previous choice. It uses the selected item if one survived the swap, or otherwise the text of the box.

The weakness is in that drop-down handler. It replaces the list with exactly the ports that are detected right now. If PortFunction.Port is not among them, nothing is selected afterwards: SelectedItem no longer points at anything in the new list, and FindIndex on the old text returns -1. PortFunction.Port is left untouched, because cbxPort_SelectionChanged returns when SelectedIndex is below zero. The box shows no port, yet btnOpen_Click opens the old one and btnClose_Click passes it to SavePort. The user can neither see it nor get it back, because it is not in the list.

Here is a concrete case. PortFunction.Port is "COM4" and the detected ports are "COM1" and "COM3". Today, opening the drop-down gives a two-entry list with no selection, and closing the window still writes "COM4" to the Port element of the configuration. With the change, the list holds "COM1", "COM3" and "COM4", and "COM4" stays selected. What is on screen is then what is opened and saved.

ShowPort has problems of its own. It ends the search at the first null entry without selecting anything. Its fallback appends the name and selects index 0, which is only right when the list was empty. Worse, it always uses cbxPort.Items. Once the drop-down has assigned ItemsSource, WPF refuses Items.Add with an InvalidOperationException. The fallback in cbxPort_SelectionChanged, reached when an index is selected but the item is null, would stop at that null entry rather than reselect the port. Nulls can only reach the list through GetAvailableComPorts, so this path is rare, but it is exactly the recovery path and it does not work.

I want a single way of filling the box. I will keep a PortTable field holding the entries the box shows and always hand it to cbxPort through ItemsSource, never through Items. A small helper, BuildPortTable, takes a list of names, drops null and empty ones and duplicates, and appends PortFunction.Port when it is set and missing. ShowPort then rebuilds the table from itself, assigns it as ItemsSource, and selects PortTable.IndexOf(PortFunction.Port). If the port name is empty it selects -1 instead. Because the configured port is always in the table, IndexOf finds it whenever it is non-empty. "Index 0 after appending" disappears, and so does the early return on a null entry.

The only time Items is touched is the first assignment of ItemsSource, which needs an empty Items collection. I keep the existing pattern of clearing Items while ItemsSource is still null. In ShowUART, the line that cleared cbxPort.Items becomes a reset of PortTable to an empty list. The constructor therefore still gives the box only the current port name, as before. I update the ShowUART comment to say how that now happens.

The drop-down handler becomes short. It captures cbxPort.Text, builds PortTable from the detected ports through BuildPortTable, and calls ShowPort. The old handler also honoured text typed into the box when that text named a port in the new list. I keep that: if the captured text is non-empty, differs from PortFunction.Port and is in PortTable, it gets selected. This time the selection change is not suppressed, so cbxPort_SelectionChanged writes it into PortFunction.Port just as the old reselection did. For a box that is not editable the text equals the selected port, so this branch does nothing.

I considered another approach that the existing code suggests: keep ItemsSource as the raw detected list, and in ShowPort drop ItemsSource back to null before using Items again. That would still lose the configured port whenever the drop-down opens, which is the visible problem. It would also switch the box between two modes on every call. A single list object that always contains the configured port is simpler and closes both gaps.

Swapping ItemsSource raises SelectionChanged. First the old selection is dropped (index -1, which the handler already ignores). Then setting SelectedIndex to the port raises it again. That second write would only store the same name again. However, ShowPort can now be called from inside cbxPort_SelectionChanged through the fallback, and I do not want refills feeding back into PortFunction in the middle of the swap. So I add a portListRefresh flag. ShowPort sets it around the refill in a try/finally. cbxPort_SelectionChanged returns early while it is set, right after the existing controlInit check. The user's own choices arrive when the flag is false and are written as before.

Some edge cases. If PortFunction.Port is empty, the table holds only the detected ports and nothing is selected, which matches the old outcome when nothing matched. If GetAvailableComPorts returns null or an empty list, BuildPortTable tolerates it, and the table is just the configured port. Duplicate names from the port query collapse to one entry, so IndexOf is unambiguous. If ShowPort is called before PortFunction is set, it still returns at once. BuildPortTable also checks PortFunction for null, so the drop-down handler cannot fail there either.

Nothing outside the port box changes. The other combo boxes, the open and close logic, SavePort and the event handlers stay as they are. The values passed to SavePort are still read from PortFunction. The constructor signature that LoginWindow and MainWindow call with their port function object is unchanged, and both keep working as before. The only difference a caller or user can notice is that the configured port now stays listed and selected while it is absent, and that the fallback now reselects the port once the drop-down has been used.

A test should construct the window with PortFunction.Port set to a name the port query does not return. After the drop-down opens, the box should contain the detected ports followed by that name, with that name selected, and PortFunction.Port unchanged. A second test should pick a detected port from the list and check that PortFunction.Port follows it. It should then reopen the drop-down and check that the newly chosen port is selected and that the previously configured name, no longer current, has dropped out of the list. A third test should put a null or empty name into the port query and check that it never appears in the box and that reselection still works.

@@ -54,6 +54,18 @@
         List<string> dataBitsTable    = Constants.GetAvailableDataBits();
         List<string> stopBitsTable    = Constants.GetAvailableStopBits();
 
+        /// <summary>
+        /// The entries cbxPort shows, always given to it through ItemsSource: the ports found when
+        /// the drop-down last opened, plus PortFunction.Port when that name is not among them.
+        /// </summary>
+        List<string> PortTable = new List<string>();
+
+        /// <summary>
+        /// True while ShowPort swaps the list of cbxPort, so the selection changes this causes are
+        /// not written back into PortFunction.
+        /// </summary>
+        bool portListRefresh = false;
+
         public CommunicationPort(CommunicationPortFunctions myFunctions) {
             InitializeComponent();
             WpfTranslatorSupport.TranslateWindow(Tg.Port_UI, this);
@@ -74,13 +86,14 @@
 
         /// <summary>
         /// Clears every combo box, fills each from its table and sets its text to the current value
-        /// in PortFunction. The port box gets only the current port name here; the list of
-        /// available ports is read when its drop-down opens.
+        /// in PortFunction. The port box gets only the current port name here, because PortTable
+        /// is emptied before ShowPort runs; the list of available ports is read when its drop-down
+        /// opens.
         /// </summary>
         private void ShowUART() {
             cbxCellNr.Items.Clear();
 
-            cbxPort.Items.Clear();
+            PortTable = new List<string>();
             cbxBaudrate.Items.Clear();
             cbxParity.Items.Clear();
             cbxDataBits.Items.Clear();
@@ -161,26 +174,47 @@
         }
 
         /// <summary>
-        /// Selects the entry equal to PortFunction.Port. If no entry matches, the name is appended
-        /// and index 0 is selected, which is that name when the list was empty, as it is after
-        /// ShowUART clears it. A null entry ends the search without selecting anything.
+        /// Selects the entry equal to PortFunction.Port. PortTable is rebuilt first, so the name is
+        /// in it even when the port is not currently found, and the box is always filled through
+        /// ItemsSource, which also works after the drop-down has assigned its list. An empty port
+        /// name leaves nothing selected.
         /// </summary>
         private void ShowPort() {
             if (PortFunction == null) return;
             string ss = PortFunction.Port;
 
-            for (int i = 0; i < cbxPort.Items.Count; i++) {
-                Object item = cbxPort.Items[i];
-                if (item == null) return;
-                if (item.ToString() == ss) 
-                {
-                    cbxPort.SelectedIndex = i;
-                    return;
+            portListRefresh = true;
+            try {
+                PortTable = BuildPortTable(PortTable);
+                // Items must be empty before ItemsSource is assigned the first time.
+                if (cbxPort.ItemsSource == null) cbxPort.Items.Clear();
+                cbxPort.ItemsSource = PortTable;
+                cbxPort.SelectedIndex = string.IsNullOrEmpty(ss) ? -1 : PortTable.IndexOf(ss);
+            }
+            finally {
+                portListRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-empty names from availablePorts, each once, and appends PortFunction.Port
+        /// when it is set and not among them, so the configured port can always be shown and
+        /// reselected.
+        /// </summary>
+        private List<string> BuildPortTable(List<string> availablePorts) {
+            List<string> table = new List<string>();
+            if (availablePorts != null) {
+                foreach (string name in availablePorts) {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (!table.Contains(name)) table.Add(name);
                 }
             }
 
-            cbxPort.Items.Add(ss);
-            cbxPort.SelectedIndex = 0;
+            string current = PortFunction == null ? null : PortFunction.Port;
+            if (!string.IsNullOrEmpty(current) && !table.Contains(current)) {
+                table.Add(current);
+            }
+            return table;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -249,33 +283,31 @@
         }
 
         /// <summary>
-        /// Reads the available ports each time the list opens. Items must be empty before
-        /// ItemsSource is assigned, so the entries added by ShowPort are cleared the first time.
-        /// The previous choice is then reselected, by the selected item or else by the typed text,
-        /// if it is still in the new list.
+        /// Reads the available ports each time the list opens and shows them together with
+        /// PortFunction.Port, which stays in the list and selected even when it is not currently
+        /// found, so the box never disagrees with the port that is opened and saved. A different
+        /// name typed into the box is selected instead when it is one of the ports found.
         /// </summary>
         private void cbxPort_DropDownOpened(object sender, EventArgs e) {
+            if (PortFunction == null) return;
             string selectedText = cbxPort.Text;
 
-            List<string> ports = Entities.Constants.GetAvailableComPorts();
-
-            if (cbxPort.ItemsSource == null) cbxPort.Items.Clear();
-            cbxPort.ItemsSource = ports;
-
-            if (cbxPort.SelectedItem != null) {
-                int idx = ports.FindIndex((string item) => item == cbxPort.SelectedItem.ToString());
+            PortTable = BuildPortTable(Entities.Constants.GetAvailableComPorts());
+            ShowPort();
+
+            if (!string.IsNullOrEmpty(selectedText) && selectedText != PortFunction.Port) {
+                int idx = PortTable.IndexOf(selectedText);
                 if (idx >= 0) cbxPort.SelectedIndex = idx;
-            } else if (!string.IsNullOrEmpty(selectedText)) {
-                int idx = ports.FindIndex((string item) => item == selectedText);
-                if (idx >= 0) cbxPort.SelectedIndex = idx;
             }
         }
 
         /// <summary>
         /// A selected index with no item falls back to ShowPort, which reselects PortFunction.Port.
+        /// Changes raised while ShowPort refills the list are ignored.
         /// </summary>
         private void cbxPort_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (controlInit) return;
+            if (portListRefresh) return;
 
             if (cbxPort.SelectedIndex < 0) return;
             if (cbxPort.SelectedItem != null) {
